When the video window is given a URL it cannot parse, it throws the framework's generic URI error. That error does not say which URL was wrong, and the window that was already built is left behind unclosed, with its browser undisposed.

When a load completes on content that is not an HTML page, or on a page whose root element cannot be styled, the scrollbar tweak throws out of the event handler.

Both failures should leave a clear trace naming the URL involved. A bad URL should still reach the caller as the same kind of exception, but its message should say which URL was wrong. An unstylable page should simply keep its scrollbars.

The window has two places where an ordinary bad input turns into an unhelpful or unhandled exception. The first is the `Url` setter. It calls `new Uri(value)` directly and then navigates. A string that is not an absolute URI, such as a relative path like "videos/intro.mp4", makes the constructor throw `UriFormatException`. That exception carries only the framework's own parse message and nothing of the string that failed. A null string gives an `ArgumentNullException` whose parameter name is the constructor's own parameter, not anything meaningful to this window. Whoever reads the trace or a crash dialog learns that some URI was malformed, but not which one.

Both `Show` overloads feed the caller's string into that setter right after constructing the window and, in the SKU case, loading an icon. If the setter throws, the exception leaves `Show` with a `Video` instance that exists, holds a live `VideoBrowser`, and is never shown or closed. `parentWindow` has not been assigned yet at that point, so no parent state has been touched. The window itself is simply abandoned.

I want each overload to trace the failure with the URL (and, in the titled overload, the title), then call `closeWindow` on the half-built window, and then rethrow with `throw;`. `closeWindow` already disposes the browser and closes the window. Its parent branch is harmless here because `parentWindow` is still null. Closing a window that was never shown is allowed in WPF. Rethrowing keeps the contract for callers. `StartWorking` calls the titled overload and then `closeWindow` on the result. It gets exactly what it gets today on success, and on failure it still sees an exception rather than a silently returned, never-shown window. I deliberately do not swallow the error and return the window. That would make a bad URL look like the existing "no parent" case, and callers would have no way to tell the two apart.

For the setter itself I keep `new Uri(value)` rather than switching to `Uri.TryCreate`. The constructor's rules for what counts as absolute are what callers rely on today, and I do not want to shift that boundary while only improving the message. I wrap the construction, catch `UriFormatException`, and throw a new `UriFormatException` whose message quotes the offending string and appends the original message. The original exception becomes the inner exception, so the type callers might catch stays the same and the root cause is not lost. A null value is checked first and reported as an `ArgumentNullException` on "value" with a sentence saying the video URL must not be null. The type is unchanged; only the parameter name and text become meaningful. The comment above the setter has to be rewritten, because it currently describes the raw constructor behaviour.

For the example "videos/intro.mp4", the present code throws `UriFormatException` carrying only the framework's message and leaves the window open in memory. Under the new code the setter throws a `UriFormatException` whose message begins "Video URL is not a valid absolute URI: 'videos/intro.mp4'." and wraps the original. `Show` traces the URL, closes the window and rethrows that same exception.

The second weak spot is `VideoBrowser_LoadCompleted`. It hard-casts `VideoBrowser.Document` to `mshtml.HTMLDocumentClass` and then writes `doc.documentElement.style.overflow`. If the loaded content is not an HTML document, because the URL points straight at a media file or the browser hosts some other document type, the cast throws `InvalidCastException` or the document is null. If the document exists but has no root element yet, the property chain throws `NullReferenceException`. Setting the style is also a COM call and can fail with `COMException`. All of these escape an event handler raised from the browser, where nothing in this class catches them. The effect is probably an unhandled dispatcher exception rather than a video with scrollbars.

I switch the cast to `as`, and when the result is null I trace that the page at `e.Uri` is not an HTML document and return. The root element is checked for null before styling. The style assignment sits in a try that catches `COMException` and traces the message. Catching only `COMException` rather than `Exception` keeps real programming errors visible. That catch needs `System.Runtime.InteropServices`, so the imports gain that line. The method's comment is extended to say that content which cannot be styled keeps its scrollbars.

For a load that ends on something other than an HTML page, the present code throws out of `LoadCompleted`. The new code writes a trace line naming the URI and leaves the page as it is. For a normal HTML page both versions end with `overflow` set to "hidden", so nothing changes for the common case. Because `e.Uri` can be null, the trace text uses a fallback instead of dereferencing it.

The caller-visible changes are the new message text on the two exceptions, the parameter name on the null case, and the fact that a window whose URL is rejected is now closed before the exception propagates. A test should pin the rethrown type for a relative URL and check that the message contains that URL. It should pass null and expect `ArgumentNullException`. It should confirm that a valid absolute URL still navigates without any exception. The load handler is hard to drive outside a real browser, so I would at least exercise it manually against a non-HTML target and confirm that the application keeps running.

@@ -15,6 +15,7 @@
 
 using SetUp.ViewModel;
 using System.Resources;
+using System.Runtime.InteropServices;
 using ManagedCommon.Utils.Tracing;
 
 namespace SetUp.Windows
@@ -52,7 +53,18 @@
                 }
             }
 
-            wnd.Url = url;
+            // A URL that cannot be navigated to is traced, the unshown window is closed so that
+            // it does not linger, and the exception is passed on to the caller.
+            try
+            {
+                wnd.Url = url;
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Info("Video window '" + title + "' could not open " + (url ?? "<null>") + ": " + ex.Message);
+                wnd.closeWindow();
+                throw;
+            }
             wnd.parentWindow = window;
             // Only this overload sets a title; the other keeps whatever the markup defines.
             wnd.Title = title;
@@ -78,7 +90,16 @@
                     TraceMessage.Info("Bel Logo not found:" + ex.ToString());
                 }
             }
-            wnd.Url = url;
+            try
+            {
+                wnd.Url = url;
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Info("Video window could not open " + (url ?? "<null>") + ": " + ex.Message);
+                wnd.closeWindow();
+                throw;
+            }
             wnd.parentWindow = window;
             wnd.showWindow();
 
@@ -117,8 +138,20 @@
         {
             set
             {
-                // The string must be an absolute URI; new Uri throws UriFormatException otherwise.
-                Uri theUri = new Uri(value);
+                // The string must be an absolute URI. A null string throws ArgumentNullException and
+                // any other unparsable string throws UriFormatException; both messages name the URL.
+                if (value == null)
+                    throw new ArgumentNullException("value", "Video URL must not be null.");
+
+                Uri theUri;
+                try
+                {
+                    theUri = new Uri(value);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException("Video URL is not a valid absolute URI: '" + value + "'. " + ex.Message, ex);
+                }
                 VideoBrowser.Navigate(theUri);
             }
         }
@@ -133,10 +166,30 @@
         private void VideoBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
             // Once a page loads, its root element's overflow is set to hidden through the MSHTML
-            // interop types, which removes the page's scrollbars.
-            mshtml.HTMLDocumentClass doc = (mshtml.HTMLDocumentClass)VideoBrowser.Document;
-            doc.documentElement.style.overflow = "hidden";
-            
+            // interop types, which removes the page's scrollbars. Content that is not an HTML
+            // document, or whose root element cannot be styled, keeps its scrollbars and the reason
+            // is traced instead of escaping the event handler.
+            string pageUri = e.Uri == null ? "<unknown>" : e.Uri.ToString();
+            mshtml.HTMLDocumentClass doc = VideoBrowser.Document as mshtml.HTMLDocumentClass;
+            if (doc == null)
+            {
+                TraceMessage.Info("Video page at " + pageUri + " is not an HTML document; scrollbars left as they are.");
+                return;
+            }
+
+            try
+            {
+                if (doc.documentElement == null)
+                {
+                    TraceMessage.Info("Video page at " + pageUri + " has no root element; scrollbars left as they are.");
+                    return;
+                }
+                doc.documentElement.style.overflow = "hidden";
+            }
+            catch (COMException ex)
+            {
+                TraceMessage.Info("Could not hide scrollbars of video page at " + pageUri + ": " + ex.Message);
+            }
         }
     }
 }
